When the shared PowerShell process dies while a script is running, the same script is silently sent to a fresh process and run again. If that fails too, the caller only gets null, the same answer as when PowerShell could not be started. These scripts can change disks, so a second run on top of a half-finished first one is dangerous. A script that has begun must never be run again by the session. The caller should get a failure result saying PowerShell stopped midway, with its exit code and last error output where available. Null should mean the script never began.

The retry loop in TryRun treats two different failures as one. If writing to standard input throws, the process is killed and the loop continues. If the reader reaches the end of stdout without finding the marker line, the process is killed and the loop continues as well. The first case is harmless, because the command most likely never arrived. The second is not: the wrapper may have been received, decoded and half executed before the process went away.

The cause is that the only thing the process ever tells us is the final `__EVVOVO__` line, which is written after the script ends. Until then, silence can mean "not started", "half done" or "done but unable to report". The present code resolves that doubt by sending the script again. For a read-only query that costs time at worst. For a script that creates or formats a partition, it acts on a disk whose state the first run has already altered.

There is a quite ordinary way to get here without any crash. A script that says `exit 3` ends the host process from inside `iex`, so the catch never sees it and the marker is never written. Under the present lines, the first attempt reads null, kills and continues; the second attempt runs the script again with the same outcome; the loop ends and the method returns null. The script has run twice and the caller knows nothing about the 3.

What I need is evidence of the moment the script begins. The simplest source is the wrapper itself: before it touches `iex`, it can print a second, distinct line and flush it. The reader then remembers whether it passed that line. If stdout closes without it, the script has not started and sending it to a fresh process is safe. If stdout closes after it, the run is finished as far as this method is concerned.

I consider dropping the retry altogether, which would be shorter. But the second attempt has a real use: a shared process can pass the liveness check and then go away before it picks up the next command, and a caller should not have to care about that. I also consider letting each caller declare whether its script may be repeated, but that spreads the decision over many places and changes the signature. The start line keeps the useful half of the retry and removes the dangerous half, with callers untouched.

For the interrupted case I do not want to return null. A caller that receives null probably falls back to running the script some other way, which would bring the double execution back by another route; that still has to be checked. The timeout branch already returns code -1 with empty output and a Vietnamese message, and a midway death is the same sort of outcome: it failed and its effect is unknown. So I return -1 in the same shape, and the text says the command may have been partly carried out.

By the same reasoning, the branch for a marker line with fewer than three parts should not return null either. Getting any marker line there means that the script was running, for instance because it printed such a line itself. It gets -1 and its own message. With that, null has one meaning, namely that the script never began, and the comment above TryRun can state it.

A bare "it stopped" is poor help, so the message should carry what can be known. The exit code is available once the process is gone, though stdout can close slightly earlier, so I wait up to 2000 ms for it and leave it out if the process lingers. Stderr is currently drained into an empty handler; I keep the last five non-blank lines instead. Each process gets its own queue, captured by its handler, so a late line from a killed process cannot land in the next one's text. The queue is emptied before each script, so old noise from an earlier call is not blamed on the current one. It is best effort: a last line still in flight when the message is built is simply missing.

Keeping stderr as text means caring about its form. With input and error both redirected, Windows PowerShell can serialise its error stream as XML, as I understand its host, so I pass `-OutputFormat Text` explicitly. I also set the error encoding to UTF-8, matching what the session already asks of the console. The marker lines are written through `[Console]::Out` directly, so the output format does not affect them.

With the new lines, `exit 3` prints the start line, the process ends, the reader returns started as true with no marker line, and the caller gets -1, empty output and a message ending in "(mã thoát 3)", plus any stderr text. The script has run once. A plain `'ok'` prints the start line and then `__EVVOVO__b2s=||0`; the reader notes the first, returns the second, and the result is still code 0 with "ok" as output.

The two marks must not be confused. `__EVVOVO_START__` does not begin with `__EVVOVO__`, since they differ at the tenth character, so the end check cannot match the start line. If a script happens to print the start text itself, it only sets a flag that is already true. The visible consequence to look out for is any script that uses `exit` as a normal way to finish: it now reports -1 rather than null, so such callers are worth a search.

A test should pin down the number of runs, not just the result. A script that appends a line to a temporary file and then calls `exit 3` should leave exactly one line and return -1 with the 3 in the message. A following `'ok'` should succeed, which shows that a fresh process takes over. A third case can write to stderr in one successful call and then exit in the next, and check that the earlier text is absent from the message.

@@ -2,8 +2,9 @@
  * Runs PowerShell scripts through one long-lived powershell.exe that reads commands from standard
  * input, shared by all callers under one lock. TryRun base64-encodes each script and wraps it so
  * its output, error message and exit code come back on a single marker line, then reads stdout
- * until that line appears. A dead or failing process is killed and restarted, at most twice per
- * call.
+ * until that line appears. A process that fails before the script has started is killed and the
+ * script is sent to a fresh one, at most two attempts per call. A script that has started is never
+ * sent again: if its process dies, the caller gets code -1 and a message saying how it ended.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -23,6 +24,13 @@
     /// Set once starting the process throws; after that Ensure never tries again.
     /// </summary>
     static bool _broken;
+    /// <summary>
+    /// Printed on its own line just before a script runs; without it the script has not started.
+    /// </summary>
+    const string StartMark = "__EVVOVO_START__";
+    const int ErrTailLines = 5;
+    // Last stderr lines of the current process; locked on its own, as another thread fills it.
+    static Queue<string> _errTail = new();
 
     static bool Ensure()
     {
@@ -31,15 +39,23 @@
         try
         {
             _p = Process.Start(new ProcessStartInfo(
-                "powershell.exe", "-NoProfile -NonInteractive -NoLogo -ExecutionPolicy Bypass -Command -")
+                "powershell.exe", "-NoProfile -NonInteractive -NoLogo -ExecutionPolicy Bypass -OutputFormat Text -Command -")
             {
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             });
-            // Stderr is read asynchronously and discarded so the redirected error pipe is drained;
-            // script errors reach the caller through the wrapper instead.
-            _p.ErrorDataReceived += (_, _) => { };
+            // Stderr is read asynchronously so the redirected error pipe is drained. Script errors
+            // reach the caller through the wrapper; only the last stderr lines are kept, to explain
+            // a process that dies in the middle of a script.
+            var tail = new Queue<string>();
+            _errTail = tail;
+            _p.ErrorDataReceived += (_, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data)) return;
+                lock (tail) { tail.Enqueue(e.Data.Trim()); if (tail.Count > ErrTailLines) tail.Dequeue(); }
+            };
             _p.BeginErrorReadLine();
             // Makes console output UTF-8 to match StandardOutputEncoding, and hides progress
             // records.
@@ -56,22 +72,41 @@
         _p = null;
     }
 
-    // Trả (exitCode, stdout, stderr) hoặc null nếu hỏng.
+    // Says how a process ended that died while a script was running.
+    static string DescribeExit(Process proc)
+    {
+        string msg = "PowerShell dừng đột ngột khi đang chạy lệnh, có thể lệnh đã thực hiện được một phần";
+        try
+        {
+            // Stdout can close a moment before the process is gone.
+            if (proc.WaitForExit(2000)) msg += " (mã thoát " + proc.ExitCode + ")";
+        }
+        catch (Exception ex) { Diag.Silent("DiskPartitionManagerService.Catch", ex); }
+        lock (_errTail) { if (_errTail.Count > 0) msg += ": " + string.Join(" ", _errTail); }
+        return msg;
+    }
+
+    // Trả (exitCode, stdout, stderr), hoặc null nếu lệnh chưa hề bắt đầu chạy.
+    // Code -1 means the script was cut short or its answer was unreadable; it may have had effects.
     public static (int code, string stdout, string stderr)? TryRun(string script, int timeoutMs)
     {
         lock (Gate)
         {
-            // A failed write or a stream that closes before the marker kills the process and tries
-            // again with a fresh one; a second such failure falls through to null.
+            // A failed write or a stream that closes before the start line kills the process and
+            // tries again with a fresh one; a second such failure falls through to null.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 if (!Ensure()) return null;
+                // Stderr left over from an earlier script must not be blamed on this one.
+                lock (_errTail) _errTail.Clear();
                 // Base64 carries any quotes or newlines in the script inside one input line.
                 string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(script));
                 // Pipeline results become strings joined by LF; a terminating error sets code 3.
                 // Both texts are base64-encoded so a '|' inside them cannot break the split below.
                 string wrapper =
-                    "& { $ErrorActionPreference='Stop'; $__c=0; $__e=''; $__o=''; " +
+                    // The start line goes out before the script can do anything.
+                    "& { [Console]::Out.WriteLine('" + StartMark + "'); [Console]::Out.Flush(); " +
+                    "$ErrorActionPreference='Stop'; $__c=0; $__e=''; $__o=''; " +
                     "try { $__o = ((iex ([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('" + b64 + "'))))" +
                     " | ForEach-Object { [string]$_ }) -join [char]10 } catch { $__c=3; $__e=$_.Exception.Message }; " +
                     "[Console]::Out.WriteLine('__EVVOVO__' + " +
@@ -83,10 +118,14 @@
                 var proc = _p!;
                 var read = Task.Run(() =>
                 {
+                    bool begun = false;
                     string l;
                     while ((l = proc.StandardOutput.ReadLine()) != null)
-                        if (l.StartsWith("__EVVOVO__", StringComparison.Ordinal)) return l;
-                    return null;
+                    {
+                        if (l.StartsWith(StartMark, StringComparison.Ordinal)) begun = true;
+                        else if (l.StartsWith("__EVVOVO__", StringComparison.Ordinal)) return (begun, l);
+                    }
+                    return (begun, (string)null);
                 });
                 // A negative timeout waits forever; a timeout kills the process and returns -1
                 // with no retry.
@@ -94,10 +133,16 @@
                 {
                     Kill(); return (-1, "", "Quá thời gian chờ Windows trả lời");
                 }
-                string line = read.Result;
-                if (line == null) { Kill(); continue; }
+                var (started, line) = read.Result;
+                if (line == null)
+                {
+                    // Only a script that never started may be sent again.
+                    if (!started) { Kill(); continue; }
+                    string why = DescribeExit(proc);
+                    Kill(); return (-1, "", why);
+                }
                 var parts = line.Substring("__EVVOVO__".Length).Split('|');
-                if (parts.Length < 3) { Kill(); return null; }
+                if (parts.Length < 3) { Kill(); return (-1, "", "Không đọc được kết quả PowerShell trả về"); }
                 string o = Encoding.UTF8.GetString(Convert.FromBase64String(parts[0])).Trim();
                 string e = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])).Trim();
                 // An unparsable code stays 0.
